A view bound to an inventory request cannot ask which part details the user has filled in. It has to watch PartName, MakersReference, DrawingPosition, PlateSheetNumber and IsCritical separately and repeat the rule for what counts as filled in.

The request wrapper should report, in a bindable way, whether any of these five is set and which ones, treating blank text as not set and staying current as they are written. A view should also be able to clear one of them, or all five in one step, without touching the rest of the request or marking it dirty when nothing changes.

The wrapper handles each part detail as an island. When PartName is written, the setter ends by raising PropertyChanged for PartName and nothing else, and MakersReference, DrawingPosition, PlateSheetNumber and IsCritical end the same way. That is enough for a text box or a check box bound to one value. It is not enough for anything that depends on the five taken together, such as a reset button that should only be enabled when there is something to reset.

A view that wants this today has to subscribe to five property names and combine them itself. Each such view also has to decide whether an empty string or a few spaces count as a value, and two views can easily decide differently. The wrapper already holds all five values and already announces their changes, so the combined answer belongs here.

I take these five as one group because four are free text describing a part and the fifth is a flag about the part. They are probably used to narrow the inventory that comes back, though how the service treats them still has to be checked. The ids say where the request applies rather than what the user typed, so a reset that wiped them would leave a request pointing at nothing. I leave them and the other flags out of the group.

To say which details are set, I need a name for each that a view can hand back when the user dismisses one entry. Property names as strings would work, but a typo would only show up at run time. A small enum, InventoryPartCriterion, gives the compiler something to check and lets a view choose its own captions. I keep display text out of the wrapper, since captions probably need translating and that is the view's concern.

On top of the enum there are two read-only properties. ActivePartCriteria returns the details that are set, in a fixed order, and HasPartCriteria says whether that list has anything in it. Both are computed from the current values on every read, so there is no second copy of the state to fall out of step. The list is new each time, which means a caller that alters it changes nothing in the request.

Blank text needs one firm rule. With PartName at three spaces and the other four unset, the property holds a non-empty string that describes no part. Under the new rule IsPartCriterionActive uses IsNullOrWhiteSpace, so the list is empty and HasPartCriteria is false. With PartName at "Gasket" and IsCritical true, the list holds PartName followed by IsCritical and HasPartCriteria is true.

Clearing uses a slightly different test on purpose. ClearPartCriterion skips a text only when it is null or empty, so the three spaces are still wiped although they do not count as set. An empty string is left as it is. Turning it into null would be a stored change, and the setters mark the wrapper dirty on a stored change, so pressing reset on an already empty form would make it look edited. That is why I do not simply assign null to all four texts.

Computed properties are only useful in a binding if they announce themselves. Each of the five setters therefore calls RaisePartCriteriaChanged right after its own notification. It sits beside the existing call, outside the block that marks the wrapper dirty, so it follows the rule the header comment states: every write made while an entity exists raises PropertyChanged. Rewriting the same part name thus raises the two combined names as well as PartName. That costs a little extra refreshing, and I prefer it to having two notification rules in one setter.

The visible difference for existing listeners is those two additional property names after a write to one of the five. A handler that switches on the name ignores them. A handler that reacts to every notification, whatever its name, runs three times where it ran once, and whether any such handler does expensive work still has to be checked.

Clearing everything at once raises a question about intermediate states. Take PartName "Gasket", MakersReference "M-12" and IsCritical true. Going through the setters with no further care announces the combined properties after each of the three, so a bound list would redraw with two entries, then one, then none. ClearPartCriteria holds those announcements back while it works and sends them once at the end. PartName, MakersReference and IsCritical still announce themselves individually, because controls bound to them need that.

The hold is a pair of private flags. One says that a clear is running, the other records that a setter wanted to announce something meanwhile. If nothing was cleared, the second flag stays false and no notification goes out at all. The running flag is released in a finally block, so a handler that throws halfway does not leave the wrapper silent about later writes. In that case the combined announcement for the interrupted clear is not sent, which I accept because the exception already reaches the caller.

I considered writing to the entity directly when clearing, which would avoid the hold. It would also bypass the place where dirty marking and individual notifications happen, and those rules would then exist twice. Going through the properties keeps a single path. It also covers a wrapper without an entity: the texts read as null and the flag as false, so the list is empty and a clear finds nothing to do.

An enum variable can hold a number that no member stands for, so both switches need a default. Returning false or doing nothing would hide a caller's mistake, and a member added later but forgotten in one switch would go unnoticed. ArgumentOutOfRangeException is the ordinary answer. The fixed array that sets the order needs the same attention when a member is added, which is why it stands right beside the properties that use it.

Tests should pin the blank-text rule, the order of the list, and both forms of clearing. A clear of three filled details should raise HasPartCriteria exactly once, while a clear of an untouched request should raise nothing and leave it clean. One more should put a value in an id, clear everything, and find the id as it was. The header comment says what the wrapper's properties do, so it also has to explain that these two are computed and cannot be written.

@@ -5,13 +5,30 @@
  * base class to mark the wrapper dirty, and every write made while an entity exists raises
  * PropertyChanged. The constructors either wrap a given entity or create a new one, with
  * isStartMarkingDirty defaulting to true.
+ *
+ * ActivePartCriteria and HasPartCriteria are the exception: they are read-only and computed from
+ * PartName, MakersReference, DrawingPosition, PlateSheetNumber and IsCritical. They are announced
+ * after a write to any of those five, and only once when all five are cleared together.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// The part details of an inventory request that a view can list and clear one by one.
+    /// </summary>
+    public enum InventoryPartCriterion
+    {
+		PartName,
+		MakersReference,
+		DrawingPosition,
+		PlateSheetNumber,
+		IsCritical
+    }
+
     public class InventoryDetailRequestViewModel : BaseEntityWrapper<InventoryDetailRequest>
     {
 
@@ -83,6 +100,7 @@
 					}
 
 					RaisePropertyChanged(() => PartName);
+					RaisePartCriteriaChanged();
 				}
 			}
 		}
@@ -100,6 +118,7 @@
 					}
 
 					RaisePropertyChanged(() => MakersReference);
+					RaisePartCriteriaChanged();
 				}
 			}
 		}
@@ -117,6 +136,7 @@
 					}
 
 					RaisePropertyChanged(() => DrawingPosition);
+					RaisePartCriteriaChanged();
 				}
 			}
 		}
@@ -134,6 +154,7 @@
 					}
 
 					RaisePropertyChanged(() => PlateSheetNumber);
+					RaisePartCriteriaChanged();
 				}
 			}
 		}
@@ -207,12 +228,61 @@
 					}
 
 					RaisePropertyChanged(() => IsCritical);
-				}
-			}
-		}
-
-
-
+					RaisePartCriteriaChanged();
+				}
+			}
+		}
+
+
+
+
+        #region Part criteria properties
+
+		// Fixes the order in which ActivePartCriteria lists the criteria. A new enum member has to
+		// be added here as well.
+		private static readonly InventoryPartCriterion[] AllPartCriteria =
+		{
+			InventoryPartCriterion.PartName,
+			InventoryPartCriterion.MakersReference,
+			InventoryPartCriterion.DrawingPosition,
+			InventoryPartCriterion.PlateSheetNumber,
+			InventoryPartCriterion.IsCritical
+		};
+
+		private bool _isClearingPartCriteria;
+		private bool _hasPendingPartCriteriaChange;
+
+		/// <summary>
+		/// The part criteria that are set, empty when no entity is wrapped. Each read builds a new
+		/// list, so altering the result does not alter the request.
+		/// </summary>
+		public IList<InventoryPartCriterion> ActivePartCriteria
+		{
+			get
+			{
+				List<InventoryPartCriterion> active = new List<InventoryPartCriterion>();
+
+				foreach (InventoryPartCriterion criterion in AllPartCriteria)
+				{
+					if (IsPartCriterionActive(criterion))
+					{
+						active.Add(criterion);
+					}
+				}
+
+				return active;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one part criterion is set.
+		/// </summary>
+		public bool HasPartCriteria
+		{
+			get { return ActivePartCriteria.Count > 0; }
+		}
+
+        #endregion
 
         #region Constructors
 
@@ -250,5 +320,114 @@
         public InventoryDetailRequestViewModel() { }
 
         #endregion
+
+        #region Part criteria methods
+
+		/// <summary>
+		/// Tells whether one part criterion is set. Text made only of white space does not count.
+		/// </summary>
+		public bool IsPartCriterionActive(InventoryPartCriterion criterion)
+		{
+			switch (criterion)
+			{
+				case InventoryPartCriterion.PartName:
+					return !string.IsNullOrWhiteSpace(PartName);
+				case InventoryPartCriterion.MakersReference:
+					return !string.IsNullOrWhiteSpace(MakersReference);
+				case InventoryPartCriterion.DrawingPosition:
+					return !string.IsNullOrWhiteSpace(DrawingPosition);
+				case InventoryPartCriterion.PlateSheetNumber:
+					return !string.IsNullOrWhiteSpace(PlateSheetNumber);
+				case InventoryPartCriterion.IsCritical:
+					return IsCritical;
+				default:
+					throw new ArgumentOutOfRangeException("criterion");
+			}
+		}
+
+		/// <summary>
+		/// Clears one part criterion. White space is wiped too, but an empty string is left alone so
+		/// that clearing an empty criterion does not mark the wrapper dirty.
+		/// </summary>
+		public void ClearPartCriterion(InventoryPartCriterion criterion)
+		{
+			switch (criterion)
+			{
+				case InventoryPartCriterion.PartName:
+					if (!string.IsNullOrEmpty(PartName))
+					{
+						PartName = null;
+					}
+					break;
+				case InventoryPartCriterion.MakersReference:
+					if (!string.IsNullOrEmpty(MakersReference))
+					{
+						MakersReference = null;
+					}
+					break;
+				case InventoryPartCriterion.DrawingPosition:
+					if (!string.IsNullOrEmpty(DrawingPosition))
+					{
+						DrawingPosition = null;
+					}
+					break;
+				case InventoryPartCriterion.PlateSheetNumber:
+					if (!string.IsNullOrEmpty(PlateSheetNumber))
+					{
+						PlateSheetNumber = null;
+					}
+					break;
+				case InventoryPartCriterion.IsCritical:
+					if (IsCritical)
+					{
+						IsCritical = false;
+					}
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("criterion");
+			}
+		}
+
+		/// <summary>
+		/// Clears every part criterion and leaves the rest of the request as it is. The computed
+		/// properties are announced once at the end, and not at all when nothing was cleared.
+		/// </summary>
+		public void ClearPartCriteria()
+		{
+			_hasPendingPartCriteriaChange = false;
+			_isClearingPartCriteria = true;
+			try
+			{
+				foreach (InventoryPartCriterion criterion in AllPartCriteria)
+				{
+					ClearPartCriterion(criterion);
+				}
+			}
+			finally
+			{
+				_isClearingPartCriteria = false;
+			}
+
+			if (_hasPendingPartCriteriaChange)
+			{
+				_hasPendingPartCriteriaChange = false;
+				RaisePartCriteriaChanged();
+			}
+		}
+
+		private void RaisePartCriteriaChanged()
+		{
+			// While all criteria are being cleared, only remember that there is something to announce.
+			if (_isClearingPartCriteria)
+			{
+				_hasPendingPartCriteriaChange = true;
+				return;
+			}
+
+			RaisePropertyChanged(() => ActivePartCriteria);
+			RaisePropertyChanged(() => HasPartCriteria);
+		}
+
+        #endregion
     }
 }
